COALESCE and NULLIF are offered for every known data type as soon as the database reports the matching flag. The flag only says that the function exists, not which types it accepts. NULLIF compares its arguments, so a type that cannot be compared for equality may still appear as a valid call and fail only when the query runs. Whoever sets up the registration should be able to say, per function and data type, which combinations are acceptable. A function left with no acceptable type should not be offered. Without such information, everything must register exactly as today.

The registration code asks one question per function, namely whether the flag is set in the Sql92ValueExpressions value. If it is, the code calls Method once and then walks DataValueType.AllTypes, adding an Overload with both arguments and the result of the same type. Nothing between the flag and the loop can narrow the types. The flag is a statement about the function, and the loop turns it into a statement about every type, which is more than the database has said.

The two functions also differ in what they demand. COALESCE picks the first argument that is not null and needs no comparison. NULLIF returns null when its arguments are equal, so it needs equality on the type. Many databases refuse equality on large binary or large text columns, so one list of types shared by both functions would either hide a usable COALESCE or keep an unusable NULLIF. The choice has to be made per function and per type together.

I therefore want the constructor to take an optional predicate that receives the single function flag and the data type and says whether the pair is acceptable. The flags enum already names the functions, so no new vocabulary is needed. A collection of allowed types would force this class to decide how two DataValueType values compare, while a predicate leaves that to the code that knows the data source. Hard-coding a list of types to skip for NULLIF is the other obvious route, but it would change results for databases that do accept them, and I have no basis here for such a list.

The parameter defaults to null, and null means every type is accepted. Existing constructor calls with one argument keep compiling and keep producing the same functions, overloads and descriptions, in the same order. I prefer that to a second constructor, since the behaviour is the same apart from this one choice. Any adapter that wants narrower registration has to pass a predicate itself; this class cannot work out the answer from the flags.

The edge case that shapes the code is a predicate that rejects every type for a function. If Method is called first and the loop then adds nothing, the section probably ends up with a function that has no valid call. The present code already leaves a function out entirely when its flag is missing, and having no acceptable type should lead to the same outcome. So the accepted types are gathered first, and Method is called only when there is at least one.

Both function blocks have the same shape today, differing only in flag and name. Adding the filter and the empty check to each would mean keeping two copies of a subtler rule in step. I move the shared part into one private helper that takes the name, the flag, the section registrar and the predicate. The flag checks stay where they are, so the predicate is never consulted for a function the database does not report, and it cannot switch on something the flags rule out.

As an example, assume AllTypes yields three types, both flags are set, and the third type cannot be compared. Today COALESCE gets three overloads and NULLIF gets three, including the one that fails later. With a predicate that rejects only the Nullif flag paired with the third type, COALESCE still gets three and NULLIF gets two. If the predicate rejects Nullif for all three types, Method is called for COALESCE only, whereas the present lines register NULLIF regardless. With no predicate, the result is three and three, as now.

Tests should pin down four things: the one-argument constructor registers both functions for all types; a predicate that rejects a type for Nullif leaves COALESCE untouched; a function with every type rejected does not appear; and a predicate that accepts everything does not bring in a function whose flag is missing. Mixed-type calls remain unregistered, and I keep the comment that says so beside the code that now decides it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Elteno.Dxp.Data.Access;
 using Elteno.Dxp.Data.Access.Odbc.Info;
 using Elteno.Dxp.Data.Access.Adapters;
@@ -11,14 +13,20 @@
 	internal class Sql92ValueFunctionsRegistrator : IOdbcMethodRegistrator
 	{
 		private readonly Sql92ValueExpressions valueExpressions;
+		private readonly Func<Sql92ValueExpressions, DataValueType, bool> isTypeSupported;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Sql92ValueFunctionsRegistrator"/> class.
 		/// </summary>
 		/// <param name="valueExpressions">The flags of value expression functions supported.</param>
-		public Sql92ValueFunctionsRegistrator(Sql92ValueExpressions valueExpressions)
+		/// <param name="isTypeSupported">Tells whether a function, given by its single flag, accepts a
+		/// data type; <c>null</c> if every function accepts all data types.</param>
+		public Sql92ValueFunctionsRegistrator(
+			Sql92ValueExpressions valueExpressions,
+			Func<Sql92ValueExpressions, DataValueType, bool> isTypeSupported = null)
 		{
 			this.valueExpressions = valueExpressions;
+			this.isTypeSupported = isTypeSupported;
 		}
 
 		/// <summary>
@@ -32,7 +40,7 @@
 			RegisterMethods(valueExpressions, registrar.Section(
                 DataAdapterMethodSections.ConversionFunctions, 
                 DataAdapterMethodCategory.Column,
-                FunctionCallFormatter.Sql92));
+                FunctionCallFormatter.Sql92), isTypeSupported);
 		}
 
 		private static string FormatInvariant(string format, params object[] args)
@@ -40,31 +48,44 @@
 			return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
 		}
 
-		private static void RegisterMethods(Sql92ValueExpressions functions, OdbcDataAdapterMethodRegistrar.FunctionSectionRegistrar sectionRegistrar)
+		private static void RegisterMethods(Sql92ValueExpressions functions, OdbcDataAdapterMethodRegistrar.FunctionSectionRegistrar sectionRegistrar, Func<Sql92ValueExpressions, DataValueType, bool> isTypeSupported)
 		{
 			// Registration depends on the flags the database reports, so a missing flag leaves the
 			// function out entirely.
 			if (functions.HasFlag(Sql92ValueExpressions.Coalesce))
 			{
-				var registrator = sectionRegistrar.Method("COALESCE", "COALESCE", FormatInvariant(Resources.OdbcSqlFunctionDescription, "COALESCE"));
-				// One overload is added per data type, with both arguments and the result sharing
-				// that type; mixed-type calls are not registered.
-				foreach (DataValueType dataType in DataValueType.AllTypes)
-				{
-					registrator.Overload(dataType, dataType, dataType);
-				
-				}
+				RegisterSameTypeFunction("COALESCE", Sql92ValueExpressions.Coalesce, sectionRegistrar, isTypeSupported);
 			}
 
 			if (functions.HasFlag(Sql92ValueExpressions.Nullif))
 			{
-				// NULLIF gets the same per-type overloads as COALESCE: two arguments of one type
-				// returning that type.
-				var registrator = sectionRegistrar.Method("NULLIF", "NULLIF", FormatInvariant(Resources.OdbcSqlFunctionDescription, "NULLIF"));
-				foreach (DataValueType dataType in DataValueType.AllTypes)
+				RegisterSameTypeFunction("NULLIF", Sql92ValueExpressions.Nullif, sectionRegistrar, isTypeSupported);
+			}
+		}
+
+		private static void RegisterSameTypeFunction(string name, Sql92ValueExpressions function, OdbcDataAdapterMethodRegistrar.FunctionSectionRegistrar sectionRegistrar, Func<Sql92ValueExpressions, DataValueType, bool> isTypeSupported)
+		{
+			var dataTypes = new List<DataValueType>();
+			foreach (DataValueType dataType in DataValueType.AllTypes)
+			{
+				if (isTypeSupported == null || isTypeSupported(function, dataType))
 				{
-					registrator.Overload(dataType, dataType, dataType);
+					dataTypes.Add(dataType);
 				}
+			}
+
+			// A function that accepts no data type is left out, just like one with a missing flag.
+			if (dataTypes.Count == 0)
+			{
+				return;
+			}
+
+			var registrator = sectionRegistrar.Method(name, name, FormatInvariant(Resources.OdbcSqlFunctionDescription, name));
+			// One overload is added per accepted data type, with both arguments and the result
+			// sharing that type; mixed-type calls are not registered.
+			foreach (DataValueType dataType in dataTypes)
+			{
+				registrator.Overload(dataType, dataType, dataType);
 			}
 		}
 	}
